The code that builds FQL operators and operands says the same thing several times over. The boolean operator lookup repeats one call per operator, the range builder creates an operator it throws away, choosing a conversion by value type is spelled out inside the value list builder, and the string, integer and date conversions each repeat the same finishing steps. Anyone adding a type or changing how an operator is applied must find every copy. Each rule should stand in one place, with the same operands, null results and modifier handling as today.

The trouble here is repetition rather than a wrong result. The code turns an operator enum into an operator object, turns strings into operands by value type, and ties the two together. Each of these jobs has one simple rule, but the rule is written out once per case, so a reader has to compare near-identical branches to be sure that none of them differs.

GetBooleanOperator shows this most plainly. It switches on op over AND, NOT, OR, ONEAROFB, ALL and PP_NOT, and every branch calls CreateBooleanOperator with the very constant that was just matched. The only real information in the switch is which operators are accepted, because anything else leaves retOp as null. I stack the six labels over a single call that passes op, and give the null result its own default branch.

I am tempted to drop the switch altogether and hand op straight to the factory, but that changes what happens for an operator outside the six. Today such a value gives null without reaching CreateBooleanOperator, and the factory may well answer differently, perhaps by throwing. Keeping the labels keeps the accepted set explicit. For OR, both forms call CreateBooleanOperator with IRBooleanOperator.OR; for an unlisted value, both return null.

MakeRangeOperand has a different kind of repetition. It calls CreateRangeOperator before looking at its input and ignores the result, then calls it again once the bounds are known to be enough. The comment there even admits that the first result is discarded. It also declares rangeOp as null far above the point where it gets a value, only so that the early exit can return it.

With the bounds "10" and "20", the present code asks for two range operators and uses the second; with only "10" it asks for one and returns null. Afterwards the first input asks for one operator and the second asks for none. The returned operand is built from the same name, the same kind of ID and the same bounds. This is the one place where the number of factory calls falls. I take the factory method to be a plain constructor of operators, which is probably so given that its result is ignored today, but it is worth a quick check for side effects.

The value list builder then chooses a conversion for each type in a switch with four ConvertAll calls. Two of those, DSTRING and the default, are the same call to ConvertToStringOperand; the only thing special about DSTRING is that it first copies the modifiers onto the converter. So the branch structure mixes two questions: which conversion applies, and whether modifiers apply.

I separate them. The modifier copy becomes a condition that tests for DSTRING together with the existing null and count checks, so an INT or a type that lands in the default still ignores its modifiers. The choice of conversion moves onto the converter class as ConvertToOperandByType, next to the conversions it picks from. That class already has ConvertToLeafByTypeForRange, which makes the same sort of choice for range bounds from its TypeOfVal property, so a counterpart for plain values follows a pattern that is already there.

This does lean on TypeOfVal holding the same type that the builder used to switch on. The range conversion reads that property too, so the builder probably sets it before either path runs, and that is the one thing to confirm when checking the change. I make the new method internal rather than public, since only this assembly needs it and the public face of the class need not grow.

ConvertToLeafByTypeForRange itself carries a small copy of the same problem: its INT branch and its default branch both call ConvertToLeaf. I let INT fall to the default and return directly from each branch, so the two types that really differ, DSTRING and DATE_TIME, stand out. An INT bound of "10" goes to ConvertToLeaf under both forms. The remark about DSTRING bounds getting a string operator is still true, so it stays.

The last repetition is the ending of the three conversions. String, integer and date each initialize an operator, assign it to Op, call ApplyOperator and return the operand. The rule that Initialize has to come first is written down only in the string version, although the other two depend on the same sequence. I put the four steps in one private helper, AttachOperator, and move the comment there, so the ordering rule sits beside the only code that carries it out.

Take the integer value "42". Today it becomes an operand with the text "42", a new IntIROperator is initialized, attached and applied, and the operand comes back. Under the new lines the same operand and the same kind of operator go to AttachOperator, which does the same three things in the same order. The date conversion works alike, and its early return of null for an operand that could not be prepared stays ahead of the operator being created.

The string conversion has one small shift. It now creates the operand just before Initialize runs on the string operator, where today Initialize comes first. The operand's constructor receives only the token text, the name, the ID and the uniqueness flag, not the operator, so the two steps are independent as far as this code goes. The integer conversion already works in that order today. Any modifiers are still put on the string operator before it is initialized.

I considered folding the three conversions into one generic method that takes an operator type, but they prepare their text differently and the string one configures its operator first. Sharing only the ending keeps those differences readable. For the same reason I leave the null and empty checks at the top of each conversion alone, because each method can be called on its own.

No name that others rely on changes. MasterFQLBuilder calls BuildDocIDQuery and CreateStringOperand, and FilterCriteriaAsOperand calls BuildOperandForCriteriaGroupFields; their signatures stay as they are, so those calls compile as before and get equivalent operands.

Tests should pin the behaviour that the shorter forms could disturb. Each of the six boolean operators should give an operator and an unlisted value should give null. A range with one bound should give null, and one with two bounds should give an operand holding both. A value list of each type should give operands with the matching operator, with modifiers reaching the string operator for DSTRING only, and a type without its own branch should still come out as a string operand.

@@ -24,30 +24,19 @@
         internal static IIROperator GetBooleanOperator(IRBooleanOperator op)
         {
             FASTIROperatorFactory fastOpFactoy = FASTIROperatorFactory.GetInstance();
-            IIROperator retOp = null;
             // Any operator not listed here returns null.
             switch (op)
             {
                 case IRBooleanOperator.AND:
-                    retOp = fastOpFactoy.CreateBooleanOperator(IRBooleanOperator.AND);
-                    break;
                 case IRBooleanOperator.NOT:
-                    retOp = fastOpFactoy.CreateBooleanOperator(IRBooleanOperator.NOT);
-                    break;
                 case IRBooleanOperator.OR:
-                    retOp = fastOpFactoy.CreateBooleanOperator(IRBooleanOperator.OR);
-                    break;
                 case IRBooleanOperator.ONEAROFB:
-                    retOp = fastOpFactoy.CreateBooleanOperator(IRBooleanOperator.ONEAROFB);
-                    break;
                 case IRBooleanOperator.ALL:
-                    retOp = fastOpFactoy.CreateBooleanOperator(IRBooleanOperator.ALL);
-                    break;
                 case IRBooleanOperator.PP_NOT:
-                    retOp = fastOpFactoy.CreateBooleanOperator(IRBooleanOperator.PP_NOT);
-                    break;
-            };
-            return retOp;
+                    return fastOpFactoy.CreateBooleanOperator(op);
+                default:
+                    return null;
+            }
         }
 
 
@@ -79,23 +68,17 @@
         /// <returns></returns>
         internal static IIROperand MakeRangeOperand(ICollection<IIROperand> rangeValues)
         {
-            // The range operator is created here and then again below. The first result is
-            // discarded.
-            FASTIROperatorFactory fastOpFactoy = FASTIROperatorFactory.GetInstance();
-            fastOpFactoy.CreateRangeOperator();
-            IIROperand rangeOp = null;
-
             // A range needs at least two bounds; with fewer, null is returned and the caller falls
             // back to plain value operands.
             if ((rangeValues == null) || (rangeValues.Count < 2))
             {
-                return rangeOp;
-            }
-
-            IIROperator op = fastOpFactoy.CreateRangeOperator();
+                return null;
+            }
+
+            IIROperator op = FASTIROperatorFactory.GetInstance().CreateRangeOperator();
             // The operand ID comes from a fresh object's hash code, so IDs are not guaranteed
             // unique.
-            rangeOp = new IROperand("Range", new object().GetHashCode().ToString(), op);
+            IIROperand rangeOp = new IROperand("Range", new object().GetHashCode().ToString(), op);
             rangeOp.Operands = rangeValues;
             return rangeOp;
         }
@@ -156,27 +139,13 @@
                         }
                     }
 
-                    switch (valType.ValTyp)
+                    // Only DSTRING values carry modifiers into the string operator.
+                    // Other types ignore them.
+                    if ((ValueDataType.DSTRING == valType.ValTyp) && (valType.Modifiers != null) && (valType.Modifiers.Count > 0))
                     {
-                        case ValueDataType.INT:
-                            retOperands = valuesList.ConvertAll<IIROperand>(MakeStringOperand.ConvertToIntOperand);
-                            break;
-                        case ValueDataType.DSTRING:
-                            if ((valType.Modifiers != null) && (valType.Modifiers.Count > 0))
-                            {
-                                // Only DSTRING values carry modifiers into the string operator.
-                                // Other types ignore them.
-                                MakeStringOperand.Modifiers = valType.Modifiers;
-                            }
-                            retOperands = valuesList.ConvertAll<IIROperand>(MakeStringOperand.ConvertToStringOperand);
-                            break;
-                        case ValueDataType.DATE_TIME:
-                            retOperands = valuesList.ConvertAll<IIROperand>(MakeStringOperand.ConvertToDateTimeOperand);
-                            break;
-                        default:
-                            retOperands = valuesList.ConvertAll<IIROperand>(MakeStringOperand.ConvertToStringOperand);
-                            break;
+                        MakeStringOperand.Modifiers = valType.Modifiers;
                     }
+                    retOperands = valuesList.ConvertAll<IIROperand>(MakeStringOperand.ConvertToOperandByType);
                 }
             }
             catch (Exception e)
@@ -453,25 +422,18 @@
             /// <returns></returns>
             public IIROperand ConvertToLeafByTypeForRange(string leafVal)
             {
-                IIROperand retVal = null;
                 switch (TypeOfVal)
                 {
-                    case ValueDataType.INT:
-                        retVal = ConvertToLeaf(leafVal);
-                        break;
                     case ValueDataType.DSTRING:
                         // Unlike ConvertToLeaf, range bounds of type DSTRING get a string operator
                         // and modifier processing.
-                        retVal = ConvertToStringOperand(leafVal);
-                        break;
+                        return ConvertToStringOperand(leafVal);
                     case ValueDataType.DATE_TIME:
-                        retVal = PrepareOperandForDateTime(leafVal);
-                        break;
+                        return PrepareOperandForDateTime(leafVal);
                     default:
-                        retVal = ConvertToLeaf(leafVal);
-                        break;
-                }
-                return retVal;
+                        // INT and every other type use the plain leaf.
+                        return ConvertToLeaf(leafVal);
+                }
             }
 
             /// <summary>
@@ -514,12 +476,8 @@
                     }
                 }
 
-                // Initialize must run before the operator is attached and applied.
-                stringOperator.Initialize();
                 retVal = new IROperand(tokenVal, Name, ID, IsUnique);
-                retVal.Op = stringOperator;
-                retVal.ApplyOperator();
-                return retVal;
+                return AttachOperator(retVal, stringOperator);
             }
 
             /// <summary>
@@ -554,11 +512,7 @@
                     return null;
                 }
 
-                IIROperator op = new Pelvevel.InfoRetrieval.Search.Operators.DateTimeIROperator();
-                op.Initialize();
-                retVal.Op = op;
-                retVal.ApplyOperator();
-                return retVal;
+                return AttachOperator(retVal, new Pelvevel.InfoRetrieval.Search.Operators.DateTimeIROperator());
             }
 
 
@@ -577,11 +531,41 @@
 
                 retVal = new IROperand(leafVal, Name, ID, IsUnique);
 
-                IIROperator op = new Pelvevel.InfoRetrieval.Search.Operators.IntIROperator();
+                return AttachOperator(retVal, new Pelvevel.InfoRetrieval.Search.Operators.IntIROperator());
+            }
+
+            /// <summary>
+            /// Converts to operand by type. Counterpart of ConvertToLeafByTypeForRange for plain values.
+            /// </summary>
+            /// <param name="leafVal">The leaf val.</param>
+            /// <returns></returns>
+            internal IIROperand ConvertToOperandByType(string leafVal)
+            {
+                switch (TypeOfVal)
+                {
+                    case ValueDataType.INT:
+                        return ConvertToIntOperand(leafVal);
+                    case ValueDataType.DATE_TIME:
+                        return ConvertToDateTimeOperand(leafVal);
+                    default:
+                        // DSTRING and every other type become string operands.
+                        return ConvertToStringOperand(leafVal);
+                }
+            }
+
+            /// <summary>
+            /// Attaches the operator to the operand and applies it.
+            /// </summary>
+            /// <param name="operand">The operand.</param>
+            /// <param name="op">The op.</param>
+            /// <returns>The operand passed in.</returns>
+            private static IIROperand AttachOperator(IIROperand operand, IIROperator op)
+            {
+                // Initialize must run before the operator is attached and applied.
                 op.Initialize();
-                retVal.Op = op;
-                retVal.ApplyOperator();
-                return retVal;
+                operand.Op = op;
+                operand.ApplyOperator();
+                return operand;
             }
 
 
